The handbook can only open a page once the pages are in place. Asking for one that is still being placed fails with an out-of-range child, so a screen has to wait for the whole set even when its own page is ready early.

A page asked for during filling should open by itself as soon as it is there, jumping or sliding as requested, with the latest request winning. Callers need to be able to tell that a request is still waiting. Pages placed afterwards must get the same material. A page that never exists must still fail.

HandbookImgMgr places its pages one after another under _root and sets IsPagesFilled when the last one is in. Show and MoveContent both start with _root.GetChild(page), so they work only if that child already exists. Nothing in either method looks at how far the filling has come. The header comment states this as a rule: the requested page must exist, and IsPagesFilled is the signal for that.

That signal is coarser than the need. Page 2 is usable as soon as three children stand under the root, yet the only thing a caller can ask is whether all of them do. I know that UIHandbookScroll checks IsPagesFilled around its calls to Show and MoveContent and later clones CurPage. That pattern has to keep working exactly as it does, so whatever I add must do nothing for a caller that waits.

I could expose the number of placed pages and leave the comparison to the caller. That would push the polling into every screen, and each would still have to repeat its request at the right moment. The class that places the pages already knows when one arrives, so it is the better owner of an unfinished request. I therefore let it remember one page number and try again after each placement.

Show and MoveContent share their first step and differ in how the root gets to its target, and Show alone also hands out the material. I put that in one private method, OpenPage, with a flag for the slide. If filling is not finished and the page number is at or beyond the current child count, it stores the number and the flag and returns. Otherwise it sets CurPage and moves the root as today, either by assigning anchoredPosition or by the 0.3-second tween with input disabled until it ends.

Take five pages with only page 0 placed, and a call to Show(2). Today GetChild(2) is asked of a root with one child and fails. With the change, 2 is not below the child count of 1, so the request waits. When page 1 arrives the count is 2 and it waits again. When page 2 arrives the count is 3, CurPage becomes that page and the root goes to −994.4, while pages 3 and 4 are still to come.

The same Show(2) after filling takes the direct branch at once: IsPagesFilled is true, the child is picked and the root lands at −994.4, which is what the present lines give. A page that is already placed during filling also opens immediately, as it does now. Only the case that fails today gets a new outcome.

A number past the end needs care, because a request for page 7 in a set of five would otherwise wait forever and hide a mistake. For that reason I try the open request once more after IsPagesFilled turns true. The waiting condition can no longer hold then, so GetChild(7) is reached and fails as it does today, only later and inside the filling coroutine. The failure comes after the flag is set, so it cannot keep the flag from turning true. A negative number never satisfies the waiting condition and fails right away.

There is one slot and no queue. If MoveContent(4) is waiting and MoveContent(1) arrives for a page that exists, the user wants page 1, and a later jump to 4 would be wrong. OpenPage therefore clears the slot before it does anything else. The retry passes the stored values as arguments, so clearing them inside the method does not lose the request, and a page that is still missing is simply stored again.

The material is the less obvious part. Show walks over the children that exist at that moment, which was enough when all of them had to be there. An early Show would leave the later pages without it, so I keep a flag that Show has been called and give the material to each page placed after that. The flag belongs to Show and not to the waiting request, because a MoveContent that replaces a waiting Show must not cost the later pages their material. MoveContent alone still applies none. It remains to be checked that SetImgsColor on HandbookPage works on a page that has only just been instantiated and does not depend on its Start having run.

While a request waits, CurPage keeps its previous value, which is null if nothing has been opened yet. A caller that clones CurPage straight after an early Show would then clone nothing or the wrong page. IsWaitingForPage answers that question, and a caller can hold back until it is false. I prefer a plain property to an event here because the class already reports its state through IsPagesFilled, and screens can read both in the same way.

A late MoveContent still slides, instead of jumping. Jumping would need the slide already under way to be stopped first, or that tween would pull the root back to the older page, and stopping it might upset whatever DisableInputUntil relies on to release input. Starting the new slide when the page arrives keeps to what two MoveContent calls in a row do now. The cost is that input is disabled from the arrival of the page, not from the call.

A test should pin down the early Show(2) with its final CurPage and offset, the material on pages 3 and 4, and IsWaitingForPage turning false when page 2 is placed. It should also cover a newer request replacing a waiting one, a late MoveContent sliding, and page 7 of five still failing once filling ends. A last case should call Show only after IsPagesFilled and find the same position as today. The header comment also has to change, since it declares that the page must already exist.

@@ -3,8 +3,10 @@
  * into a lit flag, a localized lit-time string and curse reward progress. HandbookImgMgr
  * instantiates page prefabs side by side under one root and scrolls by moving that root.
  * HandbookItem is one tappable entry that shows a role sprite or a lock and reports its island id.
- * Show and MoveContent pick children by page number, so the requested page must already exist,
- * which IsPagesFilled signals once every page is placed.
+ * Show and MoveContent pick children by page number. A page that is requested while the pages are
+ * still being placed is remembered and opened as soon as it is there; IsWaitingForPage is true
+ * until then. IsPagesFilled signals that every page is placed, and from then on the requested page
+ * must exist.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,12 +92,27 @@
     public bool IsPagesFilled { get; private set; }
     public GameObject CurPage { get; private set; }
 
+    /// <summary>
+    /// True while a requested page is not placed yet. CurPage keeps its previous value until then.
+    /// </summary>
+    public bool IsWaitingForPage
+    {
+        get { return _waitingPage >= 0; }
+    }
+
     [SerializeField]
     private Material material;
     [SerializeField]
     private RectTransform _root;
     [SerializeField]
     private float _shineSpeed = 1;
+
+    // The page requested before it was placed, or -1 when no request is waiting.
+    private int _waitingPage = -1;
+    // Whether the waiting request came from MoveContent and has to slide.
+    private bool _waitingSlide;
+    // Set by Show, so that pages placed afterwards get the material as well.
+    private bool _hasShown;
 
     public void OnLoadABCallBack(GameObject[] pages)
     {
@@ -113,32 +130,68 @@
             page.SetParent(_root, false);
             // Page i sits at x = 497.2 × i, so page 2 is at 994.4.
             page.anchoredPosition = new Vector2(497.2f * i, 0);
+            if (_hasShown)
+                page.GetComponent<HandbookPage>().SetImgsColor(material);
+            // Goes back to waiting if the requested page is still missing.
+            if (IsWaitingForPage)
+                OpenPage(_waitingPage, _waitingSlide);
         }
         IsPagesFilled = true;
+        // A request left over here is for a page that does not exist. It fails now, like any
+        // such request made after filling.
+        if (IsWaitingForPage)
+            OpenPage(_waitingPage, _waitingSlide);
     }
 
     public void Show(int page)
     {
+        OpenPage(page, false);
+        // The loop below reaches only the pages placed so far. InitPages gives the material to
+        // the later ones.
+        _hasShown = true;
+        if (_shineSpeed <= 0)
+            _shineSpeed = 1;
+        for (int i = 0, count = _root.childCount; i < count; i++)
+        {
+            // Every child gets the material, so each child must carry a HandbookPage component.
+            _root.GetChild(i).GetComponent<HandbookPage>().SetImgsColor(material);
+        }
+    }
+
+    public void MoveContent(int page)
+    {
+        OpenPage(page, true);
+    }
+
+    /// <summary>
+    /// Opens the page, or remembers the request while the page is still to be placed.
+    /// </summary>
+    private void OpenPage(int page, bool slide)
+    {
+        // The latest request replaces a waiting one.
+        _waitingPage = -1;
+        if (!IsPagesFilled && page >= _root.childCount)
+        {
+            _waitingPage = page;
+            _waitingSlide = slide;
+            return;
+        }
+
         CurPage = _root.GetChild(page).gameObject;
         // The root moves by the negative offset so the chosen page lands at the origin: page 2
         // moves it to −994.4.
-        _root.anchoredPosition = new Vector2(-497.2f * page, 0);
-        if (_shineSpeed <= 0)
-            _shineSpeed = 1;
-        for (int i = 0, count = _root.childCount; i < count; i++)
-        {
-            // Every child gets the material, so each child must carry a HandbookPage component.
-            _root.GetChild(i).GetComponent<HandbookPage>().SetImgsColor(material);
-        }
-    }
-
-    public void MoveContent(int page)
-    {
-        CurPage = _root.GetChild(page).gameObject;
-        // CurPage changes at once, while the 0.3-second slide runs and input stays disabled until
-        // the tween ends.
-        Tween tween = _root.DOAnchorPosX(-497.2f * page, 0.3f);
-        GameStateUtils.DisableInputUntil(tween);
+        float rootX = -497.2f * page;
+        if (slide)
+        {
+            // CurPage changes at once, while the 0.3-second slide runs and input stays disabled
+            // until the tween ends.
+            Tween tween = _root.DOAnchorPosX(rootX, 0.3f);
+            GameStateUtils.DisableInputUntil(tween);
+        }
+        else
+        {
+            _root.anchoredPosition = new Vector2(rootX, 0);
+        }
     }
 }
 
